The text we produce for a parameter value works for further processing but reads badly when shown to a person. A reference to another element comes out as a bare id, yes/no and choice parameters come out as integers, measured values always use the editing form, and an unfilled number cannot be told from a real zero. Callers should be able to ask for text close to what Revit itself shows: names in place of ids, Revit's labels for integers, display formatting for measured values, and empty text for unfilled parameters. Callers who do not ask must get exactly today's text.

GetParameterValue turns a parameter into text by its storage type, and the result suits a machine better than a reader. In the ElementId branch the text is simply the id from AsElementId. In the integer branch, anything without a measurable spec is written straight from AsInteger. Measured doubles and integers go through UnitFormatUtils.Format with a fixed true for the editing argument, so even values that do get unit formatting come out in the form meant for typing back in.

Take a level reference whose id is 311, pointing at a level called "Этаж 1". Today the text is "311", which means nothing to anyone reading a table or a tooltip. A yes/no parameter that is switched on gives "1". A length of 12500 mm, in a document whose units group digits with spaces, gives "12500", because the editing form suppresses grouping so that the text can be parsed again. None of these is wrong as data; there is just no way to ask for anything else.

I do not want to change the default. Other code probably writes these strings out, compares them or feeds them back into Revit, and for that the raw id and the parseable number are the right answer. So the readable form has to be a choice: a third optional argument, forDisplay, which is false when omitted. Existing calls with one or two arguments compile as before and take the same branches with the same values. The compiled signature does change, so any separately built assembly that calls this method needs a rebuild; I accept that in exchange for keeping one entry point.

A separate method for display text was the other option. It would have to repeat the switch and both unit branches, and the two copies would drift apart. The difference between the modes is small and sits at a few precise points, so a flag fits better. It also combines naturally with appendUnitSymbol, which keeps its meaning for measured values in both modes.

For measured values the change is direct: the editing argument becomes the negation of forDisplay. By default that is still true, and in display mode it is false, so the length above becomes "12 500" under those unit settings. I keep UnitFormatUtils here rather than switching to AsValueString, because the existing format options carry the unit symbol choice and that choice must go on working.

For ids and plain integers I would rather let Revit speak first through AsValueString. Looking up the element and taking its name is tempting, but a reference can stand for more than its target's own name: a parameter that shows the family may hold the id of a type, and the type name would then be misleading. The same goes for integers: hard-coding words for yes and no would fix one language and still leave choice parameters as numbers. With Revit's own text, the yes/no value 1 should read "Да" in a Russian session. How fully AsValueString covers these cases in the supported Revit versions still has to be checked, so neither branch relies on it alone.

When Revit offers no text for an id, the fallback tries the element's name in the parameter's document, then a category with that id, since category references do not resolve to elements. If neither is found the raw id is returned, so information is never silently lost. An invalid id means nothing is chosen, and for that display mode gives empty text instead of "-1". For the level example either route should end at "Этаж 1". An integer without Revit text falls back to its number, as today.

Unfilled parameters need care. AsInteger and AsDouble give zero for them, so an unset yes/no would look like a deliberate "no". In display mode I check HasValue at the top and return empty text before any branch is reached. That check must stay behind the flag, because by default an unset integer still has to give "0". The header comment says ids are printed raw, and the comment beside the double formatting speaks of a fixed true argument; both become incomplete, so they have to describe the two modes.

Tests need a real Revit document. They should pin the default first: the raw id, "1" for a checked yes/no, "0" for an unset integer and ungrouped digits for a measured length. Then the same parameters in display mode: the level name, Revit's yes/no label, empty text and grouped digits, with the length tried both with and without the unit symbol. An id that points to nothing chosen and a category reference deserve one case each, since they reach the fallback paths when Revit gives no text.

@@ -2,6 +2,8 @@
  * Formats a Revit parameter's value as text by its storage type: measurable doubles and integers
  * go through the document's unit settings, other numbers and ids are printed raw, strings are
  * returned as stored, and any other type becomes empty.
+ * On request the text is made for a reader instead: ids become names, plain integers take the
+ * label Revit shows, measurable values use the display form, and unfilled parameters are empty.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,8 +20,15 @@
         /// </summary>
         /// <param name="par">Параметр</param>
         /// <param name="appendUnitSymbol">Добавить символ единицы измерения</param>
-        public static string GetParameterValue(this Parameter par, bool appendUnitSymbol = false)
+        /// <param name="forDisplay">Вернуть текст для показа пользователю, а не для обработки</param>
+        public static string GetParameterValue(this Parameter par, bool appendUnitSymbol = false, bool forDisplay = false)
         {
+            // An unfilled number reads as 0, which a reader would take for a real value.
+            if (forDisplay && !par.HasValue)
+            {
+                return string.Empty;
+            }
+
             // AppendUnitSymbol decides whether the formatted text carries a unit symbol, and it
             // only affects the measurable branches.
             var formatOptions = new FormatValueOptions();
@@ -38,9 +47,9 @@
                     bool isDoubleMeasurable = UnitUtils.IsMeasurableSpec(par.Definition.GetDataType());
                     if (isDoubleMeasurable)
                     {
-                        // The true argument asks for the form used for editing rather than for
-                        // display.
-                        formattedValue = UnitFormatUtils.Format(units, par.Definition.GetDataType(), par.AsDouble(), true, formatOptions);
+                        // The fourth argument asks for the form used for editing, which can be
+                        // parsed back; it is given up only when the text is meant for display.
+                        formattedValue = UnitFormatUtils.Format(units, par.Definition.GetDataType(), par.AsDouble(), !forDisplay, formatOptions);
                         parValue = $"{formattedValue}";
                     }
                     else
@@ -50,7 +59,7 @@
 
                     break;
                 case StorageType.ElementId:
-                    parValue = $"{par.AsElementId()}";
+                    parValue = forDisplay ? GetElementIdDisplayText(par) : $"{par.AsElementId()}";
                     break;
                 case StorageType.Integer:
 
@@ -58,12 +67,12 @@
 
                     if (isIntegerMeasurable)
                     {
-                        formattedValue = UnitFormatUtils.Format(units, par.Definition.GetDataType(), par.AsInteger(), true, formatOptions);
+                        formattedValue = UnitFormatUtils.Format(units, par.Definition.GetDataType(), par.AsInteger(), !forDisplay, formatOptions);
                         parValue = $"{formattedValue}";
                     }
                     else
                     {
-                        parValue = $"{par.AsInteger()}";
+                        parValue = forDisplay ? GetIntegerDisplayText(par) : $"{par.AsInteger()}";
                     }
 
                     break;
@@ -79,6 +88,42 @@
             return parValue;
         }
 
+        /// <summary>
+        /// Получить текст ссылки на элемент или категорию для показа пользователю
+        /// </summary>
+        /// <param name="par">Параметр, хранящий ElementId</param>
+        private static string GetElementIdDisplayText(Parameter par)
+        {
+            // Revit's own text comes first: the parameter may show something other than the name
+            // of the element it refers to, for example the family of a type.
+            string shownText = par.AsValueString();
+            if (!string.IsNullOrEmpty(shownText))
+            {
+                return shownText;
+            }
+
+            ElementId id = par.AsElementId();
+            if (id == ElementId.InvalidElementId)
+            {
+                return string.Empty;
+            }
+
+            // Category ids do not resolve to elements, so they are looked up separately.
+            Document doc = par.Element.Document;
+            string name = doc.GetElement(id)?.Name ?? Category.GetCategory(doc, id)?.Name;
+            return name ?? $"{id}";
+        }
+
+        /// <summary>
+        /// Получить текст целого числа без единиц измерения (да/нет, выбор из списка) для показа пользователю
+        /// </summary>
+        /// <param name="par">Параметр, хранящий целое число</param>
+        private static string GetIntegerDisplayText(Parameter par)
+        {
+            string shownText = par.AsValueString();
+            return string.IsNullOrEmpty(shownText) ? $"{par.AsInteger()}" : shownText;
+        }
+
 
     }
 }
